When a terrain chunk's roofs are built for visualisation, every vertex should be pushed slightly outward along the direction its face points, so the tinted shell sits just outside the real roof. The underside does the opposite: it is pushed up into the tile, so the tint probably disappears when seen from below. Make the underside move outward like every other face. The rules for placing a roof plane are also written out separately for each kind of face, which lets them disagree; they should be stated once. Roofs built without the extension must look the same as today.

The fault sits in AddRoofFaceDown. When IS_USE_NORMALS_EXTENSION is on, it computes the vertex as meshPlane.Vertices[i] + meshPlane.Normals[i] * NORMALS_EXTENSION_FAC, exactly as AddRoofFace does for the top, and then lowers the result by 0.33. A few lines later it stores the negated normal. So the face it emits points down while its vertices have been shifted along the upward normal of the top plane. The extension is meant to lift the shell off the surface, and here it sinks the underside into the tile.

Some numbers make this plain. NORMALS_EXTENSION_FAC is set elsewhere, so I assume 0.01 for the sum. Take a flat plane vertex at (0.5, 0.2, 0.5) with normal (0, 1, 0), no rotation, a block at (10, 6, 4) and a zero offset. The top lands at y = 6.21, just above the real top at 6.20, which is right. The underside lands at 6.21 - 0.33 = 5.88, while the real underside is at 5.87. Seen from below, the real roof is nearer than the tint and probably hides it.

With the push taken along the direction the underside faces, the same vertex gives 0.2 - 0.01 + 6 - 0.33 = 5.86. That is 0.01 below the real underside, mirroring what the top does. On a sloped tile the sideways part of the push flips as well, which is also correct, because the whole vector is the face's normal and not just its vertical part.

The smallest repair is to swap one plus for a minus in AddRoofFaceDown. I don't want to stop there, because the cause is how the code is laid out. AddRoofFace, AddRoofFaceDown, AddRoofBaseFace and AddRoofSideFace each carry their own copy of the same loop, and each copy carries two versions of the long vertex expression, one with the extension and one without. That is eight spellings of one placement rule, and the underside's copy was adapted for its normals and winding but not for its push.

So I put the rule in one private method, AddPlacedRoofPlane. It takes the plane, the block, the component rotation, the part rotation, the offset and whether the plane is an underside. It settles the normal first, negated for an underside, and uses that one value both for the optional push and for the stored normal. Once both come from the same variable, a face can no longer point one way and be pushed the other.

The four existing methods stay as thin entry points with their signatures and default colours intact. That matters because the destroy and visualise part of the class calls AddRoofFace, AddRoofFaceDown, AddRoofSideFaces and AddRoofBaseFace with its own arguments, and those calls have to keep compiling. If the extension is ever on while that part runs, its undersides move outward too, which is the intended meaning of the flag and not a side effect to avoid.

Rotation needs some care. Base and side planes are rotated by the component rotation and then by the part's own, and I keep that order. Top and underside planes have only the component rotation today, so they pass DEG_0 as the part rotation. This relies on GetRotatetVector3ByRT returning its input for DEG_0. The name says so and the single-tile build already passes DEG_0 to mean no rotation, so it is very probably true, but it should be confirmed before merging.

For the underside I negate the normal before rotating, where the present code rotates first and negates afterwards. For a rotation the two agree, since turning a reversed vector gives the reverse of the turned one. The winding is handled the same way as now: the index list is read from the last entry to the first, so [0, 1, 2, 2, 3, 0] still becomes [0, 3, 2, 2, 1, 0], shifted by the vertex counter. The counter advances only after the indices are written.

I keep the sum in its present order, rotated vertex plus block position plus offset, so top, side and base vertices come out exactly as before when the rotation assumption holds. The underside's 0.33 becomes the named constant ROOF_UNDERSIDE_DROP and is folded into the offset before the call. That may round the last bit of a float differently, which is far below anything visible. The block position is read once per plane and not once per vertex; it doesn't change inside the loop.

Base planes have one extra duty: a UV2 entry per vertex, with x at 1 from H2 upwards and 0 below. I leave that in AddRoofBaseFace, after the shared call, and not as another option on the shared method. Only base planes need it, and a loop over the same vertex count keeps UV2s level with Vertices. The lists are separate, so filling UV2s after the other data changes nothing in the result.

The single-tile build repeats another piece of placement. CreateRoofAndBaseFaceBuildSingle writes out the block position plus (0.5, 0, 0.5) four times, once for each offset it passes. I name it blockCentre and subtract it from RoofOffSet and BaseOffSet. For a block at (10, 0, 4) with a zero RoofOffSet the offset is (-10.5, 0, -4.5), and adding the block back gives (-0.5, 0, -0.5), the same as now.

Overhangs are drawn through AddRoofOverFace, which takes its arguments in much the same shape and probably has a loop of its own. I leave it alone: it is called only with visible overhang parts, it never flips a face, and drawing it into this would reach beyond the fault. One further limit is worth accepting. Each plane is pushed along its own normal, so where the underside meets a side there may be a sliver of a gap, just as there already can be where the top meets a side.

The comment above CreateTerrainChunkVisualizeRoofMesh says every Add method pushes each vertex out along its normal. For the underside that is not so today. It becomes true with this change, and I word it so that the underside is named, since that is the case someone is likeliest to get wrong again. The file's opening summary should also say where the shared rule lives, so the next kind of roof plane goes through it.

A test should use a small flat plane with an upward normal and check heights with the extension on: the top above its unextended position by the factor, the underside below its own by the same amount. A sloped plane under a quarter turn should show the push following the stored normal. With the extension off, vertices, normals, colours, UVs and indices for all four face kinds should match the present results within a small tolerance. Two planes added in a row should show the second one's indices starting past the first one's vertices.

@@ -3,8 +3,10 @@
  * class's shared lists, then copies those lists into Unity meshes. Pipe methods stack a read-in
  * pipe mesh at fixed vertical steps and may top the stack with a shorter segment. Roof methods
  * place a top plane, a lowered reversed underside, side planes, overhang planes and base planes
- * for each tile, each rotated and moved to its terrain block. The face methods append data and
- * advance a vertexCounter passed by ref, so indices point at the vertices just appended. Every
+ * for each tile, each rotated and moved to its terrain block. Top, underside, side and base planes
+ * are all placed by AddPlacedRoofPlane, so they share one rule for rotation, offset and the normal
+ * extension. The face methods append data and advance a vertexCounter passed by ref, so indices
+ * point at the vertices just appended. Every
  * public entry point fills the lists, copies them to a mesh and clears them before starting the
  * next mesh, because all of them share the same lists.
  */
@@ -202,9 +204,12 @@
         int vertexCounter = 0;
         MeshPlanesInfoRoofTile meshPlaneInfo = buildRoofInfoSingle.RoofTileInfo.MeshPlanesInfoRoofTile;
 
-        AddRoofFace(meshPlaneInfo.MeshPlaneTile_T, buildRoofInfoSingle.TerrainBlock, BuildComponentBase.ROATATION_TYPE.DEG_0, buildRoofInfoSingle.RoofOffSet - (TF.GetTerrainBlockGlobalPosition(buildRoofInfoSingle.TerrainBlock) + new Vector3(0.5f, 0, 0.5f)), ref vertexCounter);
-        AddRoofFaceDown(meshPlaneInfo.MeshPlaneTile_T, buildRoofInfoSingle.TerrainBlock, BuildComponentBase.ROATATION_TYPE.DEG_0, buildRoofInfoSingle.RoofOffSet - (TF.GetTerrainBlockGlobalPosition(buildRoofInfoSingle.TerrainBlock) + new Vector3(0.5f, 0, 0.5f)), ref vertexCounter);
-        AddRoofSideFaces(buildRoofInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_0, buildRoofInfoSingle.RoofOffSet - (TF.GetTerrainBlockGlobalPosition(buildRoofInfoSingle.TerrainBlock) + new Vector3(0.5f, 0, 0.5f)), ref vertexCounter);
+        Vector3 blockCentre = TF.GetTerrainBlockGlobalPosition(buildRoofInfoSingle.TerrainBlock) + new Vector3(0.5f, 0, 0.5f);
+        Vector3 roofOffset = buildRoofInfoSingle.RoofOffSet - blockCentre;
+
+        AddRoofFace(meshPlaneInfo.MeshPlaneTile_T, buildRoofInfoSingle.TerrainBlock, BuildComponentBase.ROATATION_TYPE.DEG_0, roofOffset, ref vertexCounter);
+        AddRoofFaceDown(meshPlaneInfo.MeshPlaneTile_T, buildRoofInfoSingle.TerrainBlock, BuildComponentBase.ROATATION_TYPE.DEG_0, roofOffset, ref vertexCounter);
+        AddRoofSideFaces(buildRoofInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_0, roofOffset, ref vertexCounter);
 
         // Non-base tiles stop here; the base faces below use BaseOffSet with the same block-centre
         // correction.
@@ -215,7 +220,7 @@
 
         RoofTileBaseInfo.RoofTileBase roofTileBase = RoofTileBaseInfo.GetRightRoofTileBase(buildRoofInfoSingle.RoofTileInfo.RoofTileBaseInfo, MainManager.BuildingManager.BuildRoofManager.CurrentRoofHeightType);
 
-        AddRoofBaseFace(buildRoofInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_0, buildRoofInfoSingle.BaseOffSet - (TF.GetTerrainBlockGlobalPosition(buildRoofInfoSingle.TerrainBlock) + new Vector3(0.5f, 0, 0.5f)), ref vertexCounter);
+        AddRoofBaseFace(buildRoofInfoSingle, BuildComponentBase.ROATATION_TYPE.DEG_0, buildRoofInfoSingle.BaseOffSet - blockCentre, ref vertexCounter);
     }
     #endregion
 
@@ -301,7 +306,8 @@
     /// <summary>
     /// Builds a visualisation chunk's roof and base meshes with per-vertex colors.
     /// IS_USE_NORMALS_EXTENSION is switched on, so every roof Add method pushes each vertex out
-    /// along its normal by NORMALS_EXTENSION_FAC.
+    /// by NORMALS_EXTENSION_FAC along the normal of the face it belongs to. The top moves up and
+    /// the underside moves down, which keeps the tinted shell outside the real roof.
     /// </summary>
     static public void CreateTerrainChunkVisualizeRoofMesh(TerrainChunkVisualize terrainMineVisualizeChunk)
     {
@@ -431,6 +437,11 @@
 
     #region BuildComponentInfo
     /// <summary>
+    /// Distance between a tile's top plane and its underside, before any normal extension.
+    /// </summary>
+    private const float ROOF_UNDERSIDE_DROP = 0.33f;
+
+    /// <summary>
     /// Builds the roof mesh and the base mesh for a chunk of placed roof components, copying and
     /// clearing between them because the lists are shared. This is the only path that adds overhang
     /// faces.
@@ -482,58 +493,18 @@
     /// </summary>
     static private void AddRoofFace(MeshPlane meshPlane, TerrainBlock terrainBlock, BuildComponentBase.ROATATION_TYPE bcRotationType, Vector3 offset, ref int vertexCounter, Color color = new Color())
     {
-        for (int i = 0; i < meshPlane.Vertices.Count; i++)
-        {
-            if (IS_USE_NORMALS_EXTENSION)
-            {
-                Vertices.Add(GetRotatetVector3ByRT(meshPlane.Vertices[i] + meshPlane.Normals[i] * NORMALS_EXTENSION_FAC, bcRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
-            }
-            else
-            {
-                Vertices.Add(GetRotatetVector3ByRT(meshPlane.Vertices[i], bcRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
-            }
-            
-            Normals.Add(GetRotatetVector3ByRT(meshPlane.Normals[i], bcRotationType));
-            Colors.Add(color);
-            UVs.Add(meshPlane.UVs[i]);
-        }
-        for (int i = 0; i < meshPlane.Indices.Count; i++)
-        {
-            Indices.Add(meshPlane.Indices[i] + vertexCounter);
-        }
-        // The indices above were shifted by the old count; for example, after a 4-vertex plane
-        // added at counter 8, the next plane starts at 12.
-        vertexCounter = vertexCounter + meshPlane.Vertices.Count;
-    }
-
-    /// <summary>
-    /// Appends the same plane as its underside: 0.33 units lower, with negated normals and the
-    /// index list read back to front. Reversing the whole list reverses each triangle's winding, so
-    /// [0,1,2, 2,3,0] becomes [0,3,2, 2,1,0]. This lets the face show from below under back-face
-    /// culling.
+        AddPlacedRoofPlane(meshPlane, terrainBlock, bcRotationType, BuildComponentBase.ROATATION_TYPE.DEG_0, offset, false, ref vertexCounter, color);
+    }
+
+    /// <summary>
+    /// Appends the same plane as its underside: ROOF_UNDERSIDE_DROP units lower, facing the other
+    /// way and with each triangle's winding reversed, so the face shows from below under back-face
+    /// culling. The normal extension pushes it along its own normal, away from the top plane.
     /// </summary>
     static private void AddRoofFaceDown(MeshPlane meshPlane, TerrainBlock terrainBlock, BuildComponentBase.ROATATION_TYPE bcRotationType, Vector3 offset, ref int vertexCounter, Color color = new Color())
     {
-        for (int i = 0; i < meshPlane.Vertices.Count; i++)
-        {
-            if (IS_USE_NORMALS_EXTENSION)
-            {
-                Vertices.Add(GetRotatetVector3ByRT(meshPlane.Vertices[i] + meshPlane.Normals[i] * NORMALS_EXTENSION_FAC, bcRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset - new Vector3(0, 0.33f, 0));
-            }
-            else
-            {
-                Vertices.Add(GetRotatetVector3ByRT(meshPlane.Vertices[i], bcRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset - new Vector3(0, 0.33f, 0));
-            }
-            
-            Normals.Add(-GetRotatetVector3ByRT(meshPlane.Normals[i], bcRotationType));
-            Colors.Add(color);
-            UVs.Add(meshPlane.UVs[i]);
-        }
-        for (int i = 0; i < meshPlane.Indices.Count; i++)
-        {
-            Indices.Add(meshPlane.Indices[meshPlane.Indices.Count - 1 - i] + vertexCounter);
-        }
-        vertexCounter = vertexCounter + meshPlane.Vertices.Count;
+        Vector3 undersideOffset = offset - new Vector3(0, ROOF_UNDERSIDE_DROP, 0);
+        AddPlacedRoofPlane(meshPlane, terrainBlock, bcRotationType, BuildComponentBase.ROATATION_TYPE.DEG_0, undersideOffset, true, ref vertexCounter, color);
     }
 
     /// <summary>
@@ -590,27 +561,14 @@
     /// </summary>
     static private void AddRoofBaseFace(MeshPlane meshPlane, TerrainBlock terrainBlock, BuildComponentBase.ROATATION_TYPE bcRotationType, BuildComponentBase.ROATATION_TYPE bRotationType, BuildRoofManager.ROOFHEIGHTTYPE heighType, Vector3 offset, ref int vertexCounter, Color color)
     {
+        AddPlacedRoofPlane(meshPlane, terrainBlock, bcRotationType, bRotationType, offset, false, ref vertexCounter, color);
+
+        // One entry per vertex just appended, so UV2s keeps the same count as Vertices.
+        Vector2 heightUV = new Vector2(heighType >= BuildRoofManager.ROOFHEIGHTTYPE.H2 ? 1f : 0f, 0f);
         for (int i = 0; i < meshPlane.Vertices.Count; i++)
         {
-            if (IS_USE_NORMALS_EXTENSION)
-            {
-                Vertices.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Vertices[i] + meshPlane.Normals[i] * NORMALS_EXTENSION_FAC, bcRotationType), bRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
-            }
-            else
-            {
-                Vertices.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Vertices[i], bcRotationType), bRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
-            }
-            
-            Normals.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Normals[i], bcRotationType), bRotationType));
-            Colors.Add(color);
-            UVs.Add(meshPlane.UVs[i]);
-            UV2s.Add(new Vector2(heighType >= BuildRoofManager.ROOFHEIGHTTYPE.H2 ? 1f : 0f,0f));
-        }
-        for (int i = 0; i < meshPlane.Indices.Count; i++)
-        {
-            Indices.Add(meshPlane.Indices[i] + vertexCounter);
-        }
-        vertexCounter = vertexCounter + meshPlane.Vertices.Count;
+            UV2s.Add(heightUV);
+        }
     }
 
     /// <summary>
@@ -647,26 +605,7 @@
     /// </summary>
     static private void AddRoofSideFace(MeshPlane meshPlane, TerrainBlock terrainBlock, BuildComponentBase.ROATATION_TYPE bcRotationType, BuildComponentBase.ROATATION_TYPE bRotationType, Vector3 offset, ref int vertexCounter, Color color)
     {
-        for (int i = 0; i < meshPlane.Vertices.Count; i++)
-        {
-            if (IS_USE_NORMALS_EXTENSION)
-            {
-                Vertices.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Vertices[i] + meshPlane.Normals[i] * NORMALS_EXTENSION_FAC, bcRotationType), bRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
-            }
-            else
-            {
-                Vertices.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Vertices[i], bcRotationType), bRotationType) + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
-            }
-            
-            Normals.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Normals[i], bcRotationType), bRotationType));
-            Colors.Add(color);
-            UVs.Add(meshPlane.UVs[i]);
-        }
-        for (int i = 0; i < meshPlane.Indices.Count; i++)
-        {
-            Indices.Add(meshPlane.Indices[i] + vertexCounter);
-        }
-        vertexCounter = vertexCounter + meshPlane.Vertices.Count;
+        AddPlacedRoofPlane(meshPlane, terrainBlock, bcRotationType, bRotationType, offset, false, ref vertexCounter, color);
     }
 
     /// <summary>
@@ -711,5 +650,40 @@
             AddRoofOverFace(RoofTileOverInfo.GetRightMeshPlane(meshPlanesInfoRoofOver, roofTileOver.RoofTileOverPartFL), terrainBlock, bcRotationType, roofTileOver.RoofTileOverPartFL.RotationType, offset, ref vertexCounter);
         }
     }
+
+    /// <summary>
+    /// Appends one roof plane, rotated by the component rotation and then by the part rotation, and
+    /// moved to the block's global position plus the offset. For an underside the normal is negated
+    /// before it is used, so the normal extension pushes the plane the way it faces, and the index
+    /// list is read back to front: [0,1,2, 2,3,0] becomes [0,3,2, 2,1,0], which reverses each
+    /// triangle's winding. Every vertex gets a color, so Colors keeps the same count as Vertices.
+    /// </summary>
+    static private void AddPlacedRoofPlane(MeshPlane meshPlane, TerrainBlock terrainBlock, BuildComponentBase.ROATATION_TYPE bcRotationType, BuildComponentBase.ROATATION_TYPE partRotationType, Vector3 offset, bool isUnderside, ref int vertexCounter, Color color)
+    {
+        Vector3 blockPosition = TF.GetTerrainBlockGlobalPosition(terrainBlock);
+
+        for (int i = 0; i < meshPlane.Vertices.Count; i++)
+        {
+            Vector3 vertex = meshPlane.Vertices[i];
+            Vector3 normal = isUnderside ? -meshPlane.Normals[i] : meshPlane.Normals[i];
+            if (IS_USE_NORMALS_EXTENSION)
+            {
+                vertex += normal * NORMALS_EXTENSION_FAC;
+            }
+
+            Vertices.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(vertex, bcRotationType), partRotationType) + blockPosition + offset);
+            Normals.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(normal, bcRotationType), partRotationType));
+            Colors.Add(color);
+            UVs.Add(meshPlane.UVs[i]);
+        }
+        for (int i = 0; i < meshPlane.Indices.Count; i++)
+        {
+            int readIndex = isUnderside ? meshPlane.Indices.Count - 1 - i : i;
+            Indices.Add(meshPlane.Indices[readIndex] + vertexCounter);
+        }
+        // The indices above were shifted by the old count; for example, after a 4-vertex plane
+        // added at counter 8, the next plane starts at 12.
+        vertexCounter = vertexCounter + meshPlane.Vertices.Count;
+    }
     #endregion
 }
